The conversion between a distribution entry's type code and its display word only works for one exact spelling. A lower-case code, a value with stray blanks, a word typed in another letter case, or a value already in the requested form all turn into an empty string, so the type is silently lost. Frequency and quantile types should be recognised in either form, whatever their letter case or surrounding blanks, and an entry should report a recognised type in its exact spelling. Unrecognised types should still convert to an empty string, and entries should keep them as given.

DecodeType compares its argument with "F" and "Q" and returns an empty string for everything else. EncodeType does the same with "Frequency" and "Quantile". Both comparisons use the plain string equality operator, so they are exact in letter case and in blanks. The comment above DecodeType even says that "f" yields an empty string. That is an accurate description of the code, but the result is a poor one: a value whose meaning is obvious is treated exactly like a value that means nothing.

The loss matters because an empty string does not look like a failure. Nothing is thrown, and the caller receives a normal string that happens to carry no type. If such a result is later stored or used to build a statement, the entry has probably lost the one thing that says whether its counts describe a frequency or a quantile. Converting the empty string back cannot recover it, since EncodeType answers an empty string with another one.

There is a second cause, which is direction. Each method understands only one form. EncodeType given "F" returns an empty string, although "F" is precisely the answer wanted. This is easy to run into, because the Type property is a plain string that accepts a code or a word. The program decodes the TYPE value of a catalog row before it builds an entry, so entries probably carry the word there, while the opening comment of the class speaks of a stored one-letter code. Conversions that tolerate both forms remove that trap.

A few values show the difference. DecodeType("q ") gives an empty string today and will give "Quantile". EncodeType("frequency") gives an empty string today and will give "F", and so will EncodeType("F"). If somebody assigns "FREQUENCY" to Type, the property now hands back "FREQUENCY", which EncodeType then turns into nothing. Afterwards the property will hand back "Frequency", and encoding that yields "F".

I want one place that decides what counts as a known type, so I put the recognition into a single private method that returns the exact spelling of whichever code or word it matched and returns anything else untouched. Both conversions call it first and then choose the output form. The alternative is to widen the comparisons inside each method separately, but then four spellings would be tested twice with the same trimming and case rules, and the two directions could drift apart again.

Fixing only the static pair would leave part of the problem in the entry itself. Type would still hold "frequency" after an assignment, and any code that compares it with "Frequency" would miss. I therefore run the same recognition in the full constructor and in the setter. It deliberately keeps the form it is given: a code stays a code and a word stays a word. Forcing one form would be neater on paper, but it would change what a caller reads back after passing a perfectly valid value, and that is not worth the risk.

Unrecognised input needs a careful line. The conversions keep returning an empty string for it, because callers may rely on that to mean an unknown type, and passing the raw text through would put something unexpected where a display word belongs. The entry, however, keeps an unknown value exactly as given, including any blanks, since it has no basis for altering it. Null follows the same split: the conversions return an empty string, as they do now, and an entry whose type is null keeps null.

For the comparison I trim the text and compare without regard to case under the invariant culture, which needs the globalization namespace. The culture is not a detail here. "Quantile" contains an i, and under Turkish rules the upper-case form of that letter is not the plain I, so a comparison using the current culture could reject "QUANTILE" on some machines and accept it on others. A type name in catalog statistics should not depend on the regional settings of the user.

Existing callers that pass the exact spellings see no difference. "F" and "Q" still decode to the same words, and "Frequency" and "Quantile" still encode to the same letters. Recognition is also stable when repeated: an exact spelling maps to itself, so a stored type that goes through the constructor again comes out unchanged. The visible changes are that more inputs convert, and that Type can return a tidied spelling of what was assigned. The comments describing exact matching become false, so they have to be rewritten too.

A test should pin down the four exact spellings in both directions first, to guard what works today. Then it should cover "f", " Q ", "QUANTILE" and "frequency", along with values already in the target form, such as DecodeType("Frequency"). For entries, it should check that "f" reads back as "F" and not as the word, through both the constructor and the setter. Finally, null, an empty string and "X" should convert to an empty string, while an entry given "X" or null returns just that. Running the upper-case cases under a Turkish current culture would be a worthwhile addition.

@@ -2,12 +2,19 @@
  * Holds one distribution entry for a column: a type code, a sequence number, a value and two
  * counts, tied to the ColumnStats that owns it. ColumnStats keeps these entries in its ColumnDist
  * list and copies them through Clone. The static DecodeType/EncodeType pair converts between the
- * stored one-letter type code and its display word.
+ * one-letter type code and its display word; each accepts either form, in any letter case. An
+ * entry holds a recognised type in its exact spelling.
  */
 using System;
+using System.Globalization;
 
 namespace Quest.Toad.DB2.Wizards.CatalogStatsWizard {
   public sealed class ColDist {
+    private const string FrequencyCode = "F";
+    private const string FrequencyWord = "Frequency";
+    private const string QuantileCode = "Q";
+    private const string QuantileWord = "Quantile";
+
     /// <summary>
     /// Readonly, so only the full constructor sets it; the parameterless constructor leaves it
     /// null.
@@ -25,7 +32,7 @@
       string colValue, long valCount, long distCount) {
       this.colStat = colStat;
       this.columnName = columnName;
-      this.type = type;
+      this.type = NormalizeType(type);
       this.seqNo = seqNo;
       this.colValue = colValue;
       this.valCount = valCount;
@@ -43,9 +50,13 @@
       set { columnName = value; }
     }
 
+    /// <summary>
+    /// A recognised code or word is kept in its exact spelling, without changing one form into the
+    /// other. Any other value is kept as given.
+    /// </summary>
     public string Type {
       get { return type; }
-      set { type = value; }
+      set { type = NormalizeType(value); }
     }
 
     public short SeqNo {
@@ -76,20 +87,42 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive: "F" gives "Frequency" and "Q" gives "Quantile".
-    /// Anything else, including "f" or null, gives an empty string, and EncodeType maps the words
-    /// back the same way.
+    /// Gives the display word: "F" gives "Frequency" and "Q" gives "Quantile". Letter case and
+    /// surrounding blanks do not matter, and a display word gives itself. Anything else, including
+    /// null, gives an empty string.
     /// </summary>
     public static string DecodeType(string type) {
-      if(type == "F") return "Frequency";
-      if(type == "Q") return "Quantile";
+      string known = NormalizeType(type);
+      if(known == FrequencyCode || known == FrequencyWord) return FrequencyWord;
+      if(known == QuantileCode || known == QuantileWord) return QuantileWord;
       return "";
     }
 
+    /// <summary>
+    /// Gives the one-letter code, accepting the same spellings as DecodeType. Anything else,
+    /// including null, gives an empty string.
+    /// </summary>
     public static string EncodeType(string type) {
-      if(type == "Frequency") return "F";
-      if(type == "Quantile") return "Q";
+      string known = NormalizeType(type);
+      if(known == FrequencyCode || known == FrequencyWord) return FrequencyCode;
+      if(known == QuantileCode || known == QuantileWord) return QuantileCode;
       return "";
+    }
+
+    /// <summary>
+    /// Returns the exact spelling of a recognised code or word, and any other value unchanged.
+    /// </summary>
+    private static string NormalizeType(string type) {
+      if(IsSpellingOf(type, FrequencyCode)) return FrequencyCode;
+      if(IsSpellingOf(type, FrequencyWord)) return FrequencyWord;
+      if(IsSpellingOf(type, QuantileCode)) return QuantileCode;
+      if(IsSpellingOf(type, QuantileWord)) return QuantileWord;
+      return type;
+    }
+
+    private static bool IsSpellingOf(string text, string expected) {
+      if(text == null) return false;
+      return string.Compare(text.Trim(), expected, true, CultureInfo.InvariantCulture) == 0;
     }
   }
 }
